Provider can only forget everything at once. If one shared instance has to be rebuilt, say a socket, Set swaps the entry, but anything already constructed around the old object stays registered and keeps using it. The only other way out is Flush, which also throws away unrelated instances.

We want Provider.Remove&lt;T&gt;, with the same optional id as the other calls. It should drop one entry together with every registered entry that was built from it, directly or through others, and leave the rest alone. An entry stored by hand through Set counts as built from nothing. Existing calls must keep behaving as they do.

The registry is one dictionary from key to object. Set writes a slot, Instanciate runs a function and writes its result into a slot, and Flush clears the lot. Nothing records that one object was constructed around another, and that is the root of the problem: the registry cannot tell which entries are stale once a single one is replaced.

The case is a real one in this program. The ConnectionService is obtained through GetOrInstanciate with a function that calls ProvideSocket() and ProvidePingService() while it builds the service, whereas the UserLocationService is built with no arguments. Those Provide calls probably go through Provider too, which still has to be checked. If they do, replacing the socket ought to take the connection service with it and leave the location service where it is.

Take ids "socket", "connection" and "location", where the function for "connection" fetches "socket" and the one for "location" fetches nothing. With the present lines, Set under "socket" with a new object changes that slot only, and Get under "connection" still returns the object wrapped around the old socket. Flush fixes that but loses "location" as well. With the new lines, Remove under "socket" drops "socket" and "connection", Get returns the default for both, and "location" still yields the same object as before.

I could ask callers to declare dependencies, or give Remove a list of keys to drop. Both push onto every call site knowledge that goes out of date quietly. The registry already runs the function and already serves the fetches made inside it, so it can observe the relation itself. While an instanciator runs, each key that Get finds, and each key that a nested Instanciate stores, goes into a set belonging to the entry being built. Existing callers get this without changing a line.

Nesting needs care. If building "connection" triggers building "socket", whatever the socket's function fetches belongs to the socket and not to the connection. So Instanciate keeps the outer set in a local, installs a fresh one, and puts the outer one back in a finally block. Without the finally, a throwing instanciator would leave its set installed, and later unrelated fetches would be collected into it. The connection then records only "socket", and Remove reaches indirect users by following the recorded sets recursively. The collecting set is thread static, because a fetch on another thread has nothing to do with the object under construction here. Its null default also means that no instanciator is running, so it needs no setup per thread. This does not make the dictionaries themselves safe for concurrent use, and I don't intend it to.

The recorded set is written only after the instanciator has returned, next to the instance itself. If a rebuild throws, the old instance stays in its slot, as it does today, and its old record stays with it. The object is still stored before the cast to T, so an instanciator that returns the wrong type leaves the same entry behind and raises the same InvalidCastException. Get records a key only on a hit, because an entry that asked for something and got nothing does not hold it.

Set has to discard the record for its key. Otherwise a hand-made "connection" stored over an instanciated one would still vanish when "socket" is removed, though it never came from that socket. The records of other entries that mention the key stay, and rightly so: after Set replaces "socket", the old connection still holds the previous object, and a later Remove under "socket" must still find it. To swap a dependency cleanly, a caller therefore removes first and sets afterwards. Flush clears the records along with the instances.

Two entries can end up naming each other, for instance when one is rebuilt later and then fetches the other. Remove deletes an entry's own record before it looks for dependents, so the recursion cannot come back to it without end. Dependents are gathered into a list first, since the recursion alters the dictionary being enumerated. There are limits: a fetch made after construction is not recorded, and neither is an object handed over without going through Provider. Removal also does not dispose anything, so callers with old references keep them, as with Flush.

Tests should pin down the three-id example, a chain of three entries where removing the first drops all of them, and an entry stored through Set over an instanciated one surviving the removal of its former dependency. One more should have an instanciator throw inside another that catches the exception, then check that the outer entry's later fetches are still attributed to it. Removing a key that was never stored should simply do nothing.

@@ -10,9 +10,17 @@
     {
         private static readonly Dictionary<string, object> instances;
 
+        // For every instanciated entry, the keys that its instanciator fetched while it ran.
+        private static readonly Dictionary<string, HashSet<string>> dependencies;
+
+        // Keys fetched by the instanciator now running on this thread, null when none is running.
+        [ThreadStatic]
+        private static HashSet<string> currentUses;
+
         static Provider()
         {
             instances = new Dictionary<string, object>();
+            dependencies = new Dictionary<string, HashSet<string>>();
         }
 
         /// <summary>
@@ -30,6 +38,8 @@
                 key = id;
             if (instances.TryGetValue(key, out var instance) == false)
                 return default(T);
+            // Only a hit counts as a use: an entry that found nothing holds nothing.
+            currentUses?.Add(key);
             // Throws InvalidCastException if the stored object is not a T.
             return (T) instance;
         }
@@ -47,6 +57,8 @@
                 key = id;
             // The object is not checked against T. A mismatch surfaces only when Get casts it.
             instances[key] = singletonObj;
+            // An object saved by hand was not built from other entries.
+            dependencies.Remove(key);
         }
 
         /// <summary>
@@ -69,8 +81,25 @@
 
         public static T Instanciate<T>(System.Func<object> instanciator, string id)
         {
+            // Fetches made by a nested instanciator belong to the nested entry, so the outer set is
+            // put back afterwards, also when the instanciator throws.
+            var outerUses = currentUses;
+            var uses = new HashSet<string>();
+            object instance;
+            currentUses = uses;
+            try
+            {
+                instance = instanciator.Invoke();
+            }
+            finally
+            {
+                currentUses = outerUses;
+            }
             // Stores unconditionally, overwriting any existing entry under the id.
-            return (T) (instances[id] = instanciator.Invoke());
+            instances[id] = instance;
+            dependencies[id] = uses;
+            currentUses?.Add(id);
+            return (T) instance;
         }
 
         /// <summary>
@@ -80,6 +109,36 @@
         public static void Flush()
         {
             instances.Clear();
+            dependencies.Clear();
+        }
+
+        /// <summary>
+        /// Removes the dependency under the type T's key, and every entry whose instanciator fetched it,
+        /// directly or through other entries. Fetches made after construction are not tracked.
+        /// </summary>
+        /// <param name="id">Optional identificator to use instead of the default type.FullName key.</param>
+        /// <typeparam name="T">The type of the dependency.</typeparam>
+        public static void Remove<T>(string id = null)
+        {
+            var key = typeof(T).FullName;
+            if (id != null)
+                key = id;
+            RemoveWithDependents(key);
+        }
+
+        private static void RemoveWithDependents(string key)
+        {
+            instances.Remove(key);
+            // Gone before the recursion, so entries that fetched each other do not loop.
+            dependencies.Remove(key);
+            var dependents = new List<string>();
+            foreach (var entry in dependencies)
+            {
+                if (entry.Value.Contains(key))
+                    dependents.Add(entry.Key);
+            }
+            foreach (var dependent in dependents)
+                RemoveWithDependents(dependent);
         }
     }
 }
